Make receiving a reply dependable when the device pauses. Today a cancellation token is only asked when a byte arrives, so a command to a silent device cannot be stopped until the wait runs out. If the device pauses between the end marker and the two check bytes for longer than the timeout, those bytes are taken as reply text and a good reply is lost. Receive state also sits in instance fields, so one instance cannot serve two ports at once. Cancelling should work during silence, late check bytes should not spoil a reply, and existing calls without a token should keep their timing.

ReadLine carries three weaknesses that come from the same place. It keeps its position in the reply only in the flow of the code, it keeps what it has read partly in instance fields, and it can only react to a token once port.Read has returned a byte. I want to deal with them together, because each one touches the same loop and fixing one alone means rewriting that loop anyway.

The cancellation gap is the easiest to see. The only check of IsCancelled in the loop comes right after a successful single-byte read. When the device says nothing, port.Read throws a TimeoutException, and that handler logs, adds up the time and either loops or breaks without asking the token. With a timeout of 5000 ms and a token cancelled just after the wait begins, the first timeout adds 5.0 s, which is not greater than 5.0 s, so the loop waits again and only leaves at about ten seconds. With an infinite timeout on a silent line it never leaves.

The check-byte problem is subtler. Once the end marker is seen, the present code does two more reads inline. If the first of them times out, control lands in the TimeoutException handler and then at the top of the loop, and nothing records that the marker has already been consumed. The next byte to arrive is therefore treated as ordinary text.

As an example, take a timeout of 500 ms, a reply of {"v":1}, the 0x03 marker, a pause of 600 ms, and then the check bytes A and B. Under the present lines the pause adds 0.5 s, which is not greater than 0.5 s, so reading goes on. A and B are appended and the text becomes {"v":1}AB. No further marker comes, two more timeouts follow, and the result is null although the whole reply was on the wire. With the new lines the same bytes give {"v":1}: the marker moves the state on to the first check byte, the pause leaves that state alone, and B completes the line.

For that I want an explicit state rather than a retry around the two inline reads. A small private class, ReplyLine, holds the text and which part comes next: text, the first check byte or the second. Its Accept method takes one character and says whether the line is finished. The alternative of wrapping the two trailing reads in their own timeout handling would duplicate the waiting logic, and would need a third copy of the cancellation check.

The check bytes themselves are stored in crc_ch1 and crc_ch2 today, and in these lines they are only written, never compared. I do not know how the device computes them, so I do not start verifying them here. They are simply consumed, and the two fields go. The single-byte buffer becomes a local in ReadLine as well. After that nothing gathered during reception lives on the instance, and the class summary can say that one instance may serve several ports at once.

To honour a token during silence, the wait has to come back more often than once per timeout. I considered polling the number of waiting bytes and sleeping, but that adds delay whenever the buffer runs empty in the middle of a reply. Shortening ReadTimeout to 100 ms slices keeps the read itself blocking, so a byte is still picked up as soon as it arrives. The cost is a TimeoutException about ten times a second on a silent line, which is acceptable for a serial instrument.

Slicing only happens when a token is passed. Both the device class and the enumerator pass null for it today, so for them the wait stays one whole timeout per read, exactly as now. Their one visible difference is that a reply with late check bytes is returned instead of lost. That is the right trade: the callers in use keep their timing, and only code that asks to be cancellable pays for the extra wake-ups.

The giving-up rule deserves care, because the present comparison lets a silence last two timeouts, not one. I keep that. Each slice is added to silentFor, and every time a whole timeout has been covered it is logged and counted, and the second in a row ends the wait. Subtracting the timeout instead of zeroing the sum keeps the remainder. With a token and a timeout of 250 ms, the sums 100, 200 and 300 give the first whole timeout with 50 left over, then 150 and 250 give the second, so the loop ends after 500 ms of slices. When the timeout does not divide so neatly, the end can come a little late, by less than one slice.

Two odd timeout values must keep their meaning. With zero, the present sum stays at 0, and 0 is not greater than 0, so the loop never gives up by itself; the count is therefore only acted on when timeout is greater than zero. An infinite timeout is negative, and with a token it now wakes every slice to ask the question and then goes on waiting. The original timeout is still assigned to the port first, so an invalid value is rejected in the same place as before.

Logging follows the whole timeouts rather than the slices. Otherwise a five second wait with a token would write fifty exceptions to the log. Without a token a slice is the whole timeout, so the same two error entries per timed-out read remain.

Shortening ReadTimeout leaves a trace on a port that belongs to the caller, so I put the requested timeout back once the loop ends normally. On an UnauthorizedAccessException or IOException I return null directly instead of breaking out, because assigning the timeout on a port that has just failed could throw again and turn today's null into an exception.

The order after a byte matters too. I let Accept see the byte before asking the token, so a reply completed by its last check byte is still returned even if cancellation comes at that moment. At any earlier byte, including between the two check bytes, cancellation now yields null. A cancelled command can leave the rest of its reply unread on the port, as a cancellation in the middle of a reply already does now; clearing that is a separate question and I leave it alone.

Tests should pin the state handling first: text, marker and two check bytes complete a line, and a check byte equal to 0x03 is consumed rather than read as another marker. With a pair of linked ports they should then cover a pause longer than one timeout before each check byte, a token cancelled during silence with both a long and an infinite timeout, the two-timeout limit without a token, ReadTimeout being back at the requested value after cancellation, and two ports read at the same time through one instance.

@@ -11,16 +11,14 @@
 
     /// <summary>
     /// Sends text commands ending in 0x03 and reads replies ending in 0x03 followed by two check
-    /// bytes. The two check bytes are kept in instance fields, so one instance should not serve two
-    /// ports at once.
+    /// bytes. Nothing that is gathered while a reply comes in is kept on the instance, so one
+    /// instance can serve several ports at once.
     /// </summary>
     public class DeviceUtils
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         //device spec 
-        private char crc_ch1;           // crc for high
-        private char crc_ch2;           // crc for low
         /// <summary>
         /// Every outgoing command gets this byte appended by MakeRequest.
         /// </summary>
@@ -31,9 +29,13 @@
         private readonly char RECVTERM = (char)0x03;
         private readonly char ABORT_CHAR = (char)0x5E;
         /// <summary>
-        /// Single-byte buffer reused by each read, so reads on one instance must not overlap.
-        /// </summary>
-        private byte[] rxChBuf_ = new byte[1];
+        /// Longest single wait for a byte, in milliseconds, when there is a cancellation token to ask.
+        /// </summary>
+        private const int CANCEL_POLL_MS = 100;
+        /// <summary>
+        /// Reading gives up after this many whole timeouts in a row without a byte.
+        /// </summary>
+        private const int MAX_MISSED_TIMEOUTS = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceUtils"/> class.
@@ -48,7 +50,9 @@
         public interface ICancellationToken
         {
             /// <summary>
-            /// Determines whether cancelled
+            /// Determines whether cancelled.
+            /// Asked on the thread that runs the command: before sending, while a reply comes in,
+            /// and about every 100 ms (or every timeout, if shorter) while the device is silent.
             /// </summary>
             /// <returns>Whether cancelled</returns>
             bool IsCancelled();
@@ -80,8 +84,8 @@
         /// executes command and returns response (or null on error or time-out)
         /// </summary>
         /// <param name="port">port</param>
-        /// <param name="timeout">timeout</param>
-        /// <param name="cancellationToken">cancellationToken</param>
+        /// <param name="timeout">timeout in milliseconds; two in a row without a byte end the wait</param>
+        /// <param name="cancellationToken">stops the command, also while the device is silent; may be null</param>
         /// <param name="command">command</param>
         /// <param name="args">args</param>
         /// <returns>String - response</returns>
@@ -131,71 +135,90 @@
         private string ReadLine(SerialPort port, int timeout, ICancellationToken cancellationToken)
         {
             string result = null;
-            // This timeout applies to each single-byte read, not to the whole reply.
+            // The timeout applies to the silence before each byte, not to the whole reply.
             port.ReadTimeout = timeout;
 
-            StringBuilder sb = new StringBuilder();
-            double timeoutSted = 0;
+            // With a token, the wait is cut into short slices so that the token is asked even while
+            // no byte arrives. Without one, each read waits for the whole timeout.
+            int waitSlice = timeout;
+            if (cancellationToken != null && (timeout <= 0 || timeout > CANCEL_POLL_MS))
+            {
+                waitSlice = CANCEL_POLL_MS;
+                port.ReadTimeout = waitSlice;
+            }
+
+            ReplyLine line = new ReplyLine(this.RECVTERM);
+            byte[] rxBuf = new byte[1];
+            int rxBytes = 0;
+            long silentFor = 0;
+            int missedTimeouts = 0;
 
             while (true)
             {
                 try
                 {
-                    int rxBytes = port.Read(this.rxChBuf_, 0, 1);
-                    // Any byte that arrives resets the time already spent waiting, so a slow but
-                    // steady stream never times out.
-                    timeoutSted = 0;
-
+                    rxBytes = port.Read(rxBuf, 0, 1);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // The port has failed, so its timeout is not touched again.
+                    return null;
+                }
+                catch (System.IO.IOException)
+                {
+                    return null;
+                }
+                catch (System.TimeoutException t)
+                {                    
                     if (cancellationToken != null && cancellationToken.IsCancelled())
                     {
                         break;
                     }
 
-                    char rxChar = (char)this.rxChBuf_[0];
-                    if (rxBytes == 1)
+                    // A slice that does not yet fill the timeout only served to ask the token. An
+                    // infinite timeout is negative and is never filled.
+                    silentFor = silentFor + waitSlice;
+                    if (timeout < 0 || silentFor < timeout)
                     {
-                        if (rxChar != this.RECVTERM)
-                        {
-                            sb.Append(rxChar);
-                        }
-                        else
-                        {
-                            // These two reads take the check bytes that follow the end marker. If
-                            // they time out, the catch below handles it and the reply collected so
-                            // far is not returned.
-                            rxBytes = port.Read(this.rxChBuf_, 0, 1);
-                            this.crc_ch1 = (char)this.rxChBuf_[0];
-
-                            rxBytes = port.Read(this.rxChBuf_, 0, 1);
-                            this.crc_ch2 = (char)this.rxChBuf_[0];
-
-                            result = sb.ToString();
-                            break;
-                        }
+                        continue;
                     }
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    break;
-                }
-                catch (System.IO.IOException)
-                {
-                    break;
-                }
-                catch (System.TimeoutException t)
-                {                    
+
                     Log.Error(t);
-                    Log.Error(sb.ToString());
-                    // Adds the read timeout in seconds for each timed-out read and stops once the
-                    // total passes the given timeout. Because ReadTimeout equals timeout, for
-                    // example 500 ms, the second timeout in a row makes 1.0 s > 0.5 s and ends the
-                    // loop.
-                    timeoutSted = timeoutSted + ((double)port.ReadTimeout / 1000);
-                    if (timeoutSted > ((double)timeout / 1000))
+                    Log.Error(line.Text);
+                    // The remainder is carried over, so slices that do not divide the timeout
+                    // evenly do not add up to a longer wait. A timeout of zero never gives up.
+                    silentFor = silentFor - timeout;
+                    missedTimeouts++;
+                    if (timeout > 0 && missedTimeouts >= MAX_MISSED_TIMEOUTS)
                     {
                         break;
                     }
-                }
+
+                    continue;
+                }
+
+                // Any byte that arrives resets the time already spent waiting, so a slow but
+                // steady stream never times out.
+                silentFor = 0;
+                missedTimeouts = 0;
+
+                // A line completed by this byte is returned even if the token was just cancelled.
+                if (rxBytes == 1 && line.Accept((char)rxBuf[0]))
+                {
+                    result = line.Text;
+                    break;
+                }
+
+                if (cancellationToken != null && cancellationToken.IsCancelled())
+                {
+                    break;
+                }
+            }
+
+            // Leave the port with the timeout that was asked for, not with the short slice.
+            if (waitSlice != timeout)
+            {
+                port.ReadTimeout = timeout;
             }
 
             return result;
@@ -305,5 +328,65 @@
             // Encoded as UTF-8, so characters outside ASCII take more than one byte on the wire.
             return Encoding.UTF8.GetBytes(cmd);
         }
+
+        /// <summary>
+        /// Puts one reply line together, character by character. It remembers which part of the
+        /// line comes next, so a pause anywhere does not change how later bytes are taken.
+        /// </summary>
+        private class ReplyLine
+        {
+            private readonly char terminator;
+            private readonly StringBuilder text = new StringBuilder();
+            private ReplyPart nextPart = ReplyPart.Text;
+
+            public ReplyLine(char terminator)
+            {
+                this.terminator = terminator;
+            }
+
+            private enum ReplyPart
+            {
+                Text,
+                CheckHigh,
+                CheckLow
+            }
+
+            /// <summary>
+            /// Text received so far, without the end marker and the check bytes.
+            /// </summary>
+            public string Text
+            {
+                get { return this.text.ToString(); }
+            }
+
+            /// <summary>
+            /// Takes the next received character
+            /// </summary>
+            /// <param name="rxChar">received character</param>
+            /// <returns>Whether the line is now complete, check bytes included</returns>
+            public bool Accept(char rxChar)
+            {
+                switch (this.nextPart)
+                {
+                    case ReplyPart.Text:
+                        if (rxChar == this.terminator)
+                        {
+                            this.nextPart = ReplyPart.CheckHigh;
+                        }
+                        else
+                        {
+                            this.text.Append(rxChar);
+                        }
+
+                        return false;
+                    case ReplyPart.CheckHigh:
+                        // The check bytes are consumed but not verified.
+                        this.nextPart = ReplyPart.CheckLow;
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
     }
 }
